Importing a custom key image fails whenever the image library already has a file with the same name. The user sees a "file already exists" error and the key gets no image, even when the library file is the very same picture. The import should reuse an identical library image and store a different one under a free numbered name, so it is not blocked by name clashes.

Today `ImportCustomImage_Click` takes the chosen file's name and, unless the file already sits in the library folder, copies it there with overwrite switched off. If a file with that name exists, `File.Copy` throws. The catch shows the `FileAlreadyExists` message and returns before `CustomImage` or `LongPressCustomImage` is set. A name clash therefore always ends the import, whether the existing file is the same image or something unrelated. Common names like "arrow.png" or "icon.png" will clash often, and the only way round it is to rename files outside the app.

I want the library file name chosen before copying. If the original name is free, it is used. If a file with that name holds exactly the same bytes, nothing is copied and that name is assigned. Otherwise I try "name (2).png", "name (3).png" and so on, and take the first that is free or identical. This belongs in a small static helper next to the handler, because it needs a loop and the handler already nests several levels deep. I considered overwriting the existing file, which `File.Copy` could do with its flag set to true. That would silently change every key already using the old image, so it is the wrong fix. Asking the user with a dialog would need new resource strings. The automatic choice needs none.

The naming call goes inside the existing try, because `File.ReadAllBytes` can fail on a locked or unreadable file. Such failures still end in the same message box and early return as before. The copy keeps overwrite off and runs only when the target does not exist yet. It can still throw if a file appears under the chosen name at that moment, so I reword the comment to say so. The byte comparison uses `SequenceEqual`, which needs `System.Linq` imported. The comparison reads whole files into memory. Key images are small PNGs, so that is acceptable. The branch for a file picked from inside the library, and the edit-mode branches that assign the name, stay as they are. They simply get the possibly renamed `imageName`.

Example: the library holds a different "arrow.png", and the user picks C:\pics\arrow.png in "normal" mode. Today the copy throws, the error box appears, and the key keeps its old image. With the change, "arrow.png" exists with different bytes, so "arrow (2).png" is tried. It is free, so the file is copied there and `CustomImage` becomes "arrow (2).png". If the user picks that same external file again later, "arrow.png" differs but "arrow (2).png" matches byte for byte. No copy is made, and "arrow (2).png" is assigned.

A test should cover four cases. A free name is kept as is. An identical existing file is reused without a new copy. A differing file leads to "(2)". When both the original and "(2)" are taken by different content, "(3)" is chosen. The extension must be kept after the number.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Linq;
 
 namespace Cyvivia.Resources.Controls
 {
@@ -75,10 +76,17 @@
                 {
                     try
                     {
-                        // Overwrite is off, so an existing file with the same name throws. Every
-                        // exception here shows the "file already exists" message and returns
-                        // before the image is assigned.
-                        System.IO.File.Copy(selectedPath, Path.Combine(KeyboardManager.AppImageLibraryPath, imageName), false);
+                        // A library file with the same name and content is reused; a different
+                        // file with that name leads to a free numbered name instead.
+                        imageName = GetLibraryImageName(selectedPath, imageName);
+                        string targetPath = Path.Combine(KeyboardManager.AppImageLibraryPath, imageName);
+                        // Overwrite is off, so a file appearing under the chosen name meanwhile
+                        // throws. Every exception here shows the "file already exists" message
+                        // and returns before the image is assigned.
+                        if (!File.Exists(targetPath))
+                        {
+                            System.IO.File.Copy(selectedPath, targetPath, false);
+                        }
                     }
                     catch
                     {
@@ -102,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the library file name for an imported image: the original name if it is free or
+        /// holds the same bytes, otherwise the first "name (n).ext" that is free or identical.
+        /// </summary>
+        private static string GetLibraryImageName(string sourcePath, string imageName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(imageName);
+            string extension = Path.GetExtension(imageName);
+            byte[] sourceBytes = File.ReadAllBytes(sourcePath);
+            string candidate = imageName;
+            for (int i = 2; ; i++)
+            {
+                string candidatePath = Path.Combine(KeyboardManager.AppImageLibraryPath, candidate);
+                if (!File.Exists(candidatePath) || sourceBytes.SequenceEqual(File.ReadAllBytes(candidatePath)))
+                {
+                    return candidate;
+                }
+                candidate = baseName + " (" + i + ")" + extension;
+            }
+        }
+
         private void SaveCustomKey_Click(object sender, RoutedEventArgs e)
         {
             // Keeps the text before the first asterisk, so "Numeric*2" becomes "Numeric". Names
